Ping telegrams whose announced JSON length or image area does not fit the received bytes vanish silently, so bad data looks like no data. They should fail as decode errors stating the sizes involved, abandoning the telegram's remaining entries. Entries lacking parameter blocks stay skipped.

Two checks guard the decoder against telegrams that contradict their own sizes, and both keep quiet. In the ping branch, a payloadLength larger than the bytes after the header ends in a bare return. In IsImageInBuffer, a negative array offset or an image running past the buffer gives false, the same answer as an entry with no data_params or array_params at all. An operator sees no picture and gets no hint that the sender and the decoder disagree about lengths.

The comment just below the first check says deserialization errors propagate and are counted as decode exceptions, so a reporting route for bad telegrams already exists. I throw InvalidDataException in both cases and let it travel the same way; that the counting covers this type as well is probable, but worth checking in the owning class. Logging here would add a second channel, and returning a reason string would make each caller pass it on. Missing parameter blocks still give false, because such an entry simply carries no image to measure.

Take a 500-byte telegram announcing 600 bytes of JSON. Today it returns and nothing happens; afterwards the exception says 600 bytes were announced and 486 follow the 14-byte header. Or take a 256 by 500 image at array offset 0, with payloadOffset 614, in a 200000-byte telegram. It needs 256000 bytes from byte 614. Today the answer is false; afterwards the message carries those figures and the data_type.

The cost is that an image that does not fit now stops the telegram, so later entries in the same ping are not handled, even if one of them would fit. I accept that: all array offsets count from the same base, and a broken length makes the rest doubtful. The limits themselves must not move: an image ending exactly at data.Length still passes, and one byte less throws. A test should pin down that pair, a negative offset, the overlong JSON length, and an entry without parameter blocks that still raises nothing. The summary on IsImageInBuffer has to tell the two outcomes apart.

@@ -234,7 +234,9 @@
                 // there.
                 if (payloadLength > (uint)(e.Data.Length - HeaderLength))
                 {
-                    return;
+                    throw new InvalidDataException(
+                        $"Ping telegram is too short: the header announces {payloadLength} bytes of JSON, " +
+                        $"but only {e.Data.Length - HeaderLength} bytes follow the {HeaderLength}-byte header.");
                 }
 
                 string json = Encoding.ASCII.GetString(e.Data, HeaderLength, (int)payloadLength);
@@ -279,7 +281,9 @@
         /// Ensures the image lies inside the telegram before any cell is read. It needs both
         /// parameter blocks, a non-negative array offset, and width times height two-byte cells
         /// ending within the buffer. For example, width 256 and height 500 need 256000 bytes from
-        /// the image start. The long cast keeps that product from wrapping in 32 bits.
+        /// the image start. The long cast keeps that product from wrapping in 32 bits. An entry
+        /// without its parameter blocks gives false; an image that does not fit throws an
+        /// InvalidDataException, which ends the processing of the telegram.
         /// </summary>
         private static bool IsImageInBuffer(Ping_Data item, byte[] data, uint payloadOffset)
         {
@@ -290,7 +294,15 @@
 
             long start = payloadOffset + item.array_params.offset;
             long required = (long)item.data_params.width * item.data_params.height * 2;
-            return item.array_params.offset >= 0 && start + required <= data.Length;
+            if (item.array_params.offset < 0 || start + required > data.Length)
+            {
+                throw new InvalidDataException(
+                    $"The {item.data_type} image does not fit in the telegram: {item.data_params.width} x {item.data_params.height} cells " +
+                    $"at array offset {item.array_params.offset} need {required} bytes from byte {start}, " +
+                    $"but the telegram holds {data.Length} bytes.");
+            }
+
+            return true;
         }
 
         /// <summary>
